A projectile that passes through more than one atmosphere, or re-enters the same one, does not turn properly. Each entry starts a new half-turn without regard to one already running. Two turns with opposite targets cancel each other and leave the body frozen at an odd angle. A projectile already facing backwards can spin a full circle to the other sign. Re-entering a field also records it again. A turn still running when the projectile is reset keeps moving the facing afterwards. Repeated or overlapping atmosphere entries should give one clean half-turn, and a reset should leave the facing straight.

Today, entering a trigger tagged as an atmosphere looks up the force field's collider, appends it to enteredForceFields, and tells the physics engine to ignore collisions between the projectile's collider and that field. It then starts ReverseOrientation with +180 if the field lies to the right and -180 otherwise. The coroutine moves reverseAngleOffset toward its target at DIRECTION_REVERSING_SPEED each frame. It keeps going until the body turns kinematic, autoOrientation goes off, or the target is reached. Nothing remembers that a turn is already in progress, and no field is checked for having been entered before.

That causes three faults. First, overlapping coroutines fight. Suppose the offset is at 60 on its way to 180 and the projectile enters a second atmosphere whose field is on its left, which starts a loop aiming at -180. Each frame one loop adds Time.deltaTime * 240 and the other subtracts the same amount. The offset stays near 60 for the rest of the flight, and neither loop's end condition is ever met. Second, +180 and -180 are the same facing. A projectile already settled at 180 that enters a field on its left swings through -180 over one and a half seconds, which shows as a full spin. Third, enteredForceFields grows by one entry per re-entry of the same field. That is harmless to Reset's restore loop but pointless.

Reset sets reverseAngleOffset back to 0 and autoOrientation to true. The running loop stops on its own only when the body is kinematic, autoOrientation is off, or its target is reached. Reset(true) makes it kinematic, but Reset() with the default argument does not. A turn still running from the previous flight therefore keeps pulling the offset away from zero after the reset.

I want one turn at a time, so I keep a handle to the running coroutine in a new private field. Before starting a new turn I stop the old one. Reset also stops it and clears the handle. At the natural end of ReverseOrientation the handle is cleared too, so a finished turn is not mistaken for a live one. A stopped coroutine never reaches that last line, so it cannot clear a handle that already belongs to its successor. When a target is reached at once, the loop ends before its first yield. StartCoroutine then returns a handle to an already-finished routine, and stopping that later does nothing.

For the target, the left/right rule stays for the first entry, while the offset is still 0. Once the offset has left zero, the new target takes the offset's own sign times 180. The turn then carries on in the direction it is already going, or ends at once if it is already there. I test for zero explicitly because Mathf.Sign(0) returns 1 and would otherwise bias first entries to +180.

I considered stopping all coroutines with StopAllCoroutines, but that would reach any other coroutine the component might gain later, and a handle is narrower. I also considered ignoring every entry after the first. That would leave the offset stuck partway whenever a first turn was cut short, so steering the ongoing turn is better.

For the field list, I add the field and call IgnoreCollision only when enteredForceFields does not already contain it. The collision is already ignored for a known field, so nothing changes physically, and Reset restores each field once.

Worked through, entering one atmosphere on the right from rest still gives a turn from 0 to 180 in 0.75 seconds, as before. The mid-turn case above now continues from 60 to 180 instead of stalling, and the settled-at-180 case ends immediately instead of spinning to -180. A test should cover three things: two entries with opposite sides during a turn end at ±180; re-entry leaves a single list entry; and Reset() without resetSpeed leaves the offset at 0 on later frames.

@@ -42,6 +42,7 @@
 
 	private bool autoOrientation;
 	private float reverseAngleOffset;
+	private Coroutine reverseRoutine;
 
 	private Queue<Transform> debris = new Queue<Transform>();
 
@@ -157,6 +158,13 @@
 			if (col && field) Physics2D.IgnoreCollision(col, field, false);
 		enteredForceFields.Clear();
 
+		// A reversal still running from the previous flight would otherwise keep moving the
+		// offset away from zero after the reset.
+		if (reverseRoutine != null)
+		{
+			StopCoroutine(reverseRoutine);
+			reverseRoutine = null;
+		}
 		autoOrientation = true;
 		reverseAngleOffset = 0;
 
@@ -268,21 +276,33 @@
 			if (atmos)
 			{
 				Collider2D enteredForceField = atmos.ForceField.GetComponent<Collider2D>();
-				enteredForceFields.Add(enteredForceField);
-				// Without this, touching the force field would count as a collision and destroy
-				// the projectile through OnCollisionEnter2D.
-				Physics2D.IgnoreCollision(this.col, enteredForceField);
-
-				// A field to the right gives a +180 target, and one to the left gives -180.
+				// Re-entering an atmosphere already passed through keeps a single entry, so Reset
+				// restores each field once.
+				if (!enteredForceFields.Contains(enteredForceField))
+				{
+					enteredForceFields.Add(enteredForceField);
+					// Without this, touching the force field would count as a collision and destroy
+					// the projectile through OnCollisionEnter2D.
+					Physics2D.IgnoreCollision(this.col, enteredForceField);
+				}
+
+				// A field to the right gives a +180 target, and one to the left gives -180. Both
+				// mean the same facing, so once the offset has left zero the turn keeps its
+				// direction instead of swinging through a full circle to the other sign.
 				float xOffset = enteredForceField.transform.position.x - this.transform.position.x;
-				if (xOffset > 0)
+				float targetOffset = xOffset > 0 ? 180 : -180;
+				if (reverseAngleOffset != 0)
 				{
-					StartCoroutine(ReverseOrientation(180));
+					targetOffset = Mathf.Sign(reverseAngleOffset) * 180;
 				}
-				else
+
+				// Only one reversal runs at a time; two loops with opposite targets would cancel
+				// each other out every frame and never finish.
+				if (reverseRoutine != null)
 				{
-					StartCoroutine(ReverseOrientation(-180));
+					StopCoroutine(reverseRoutine);
 				}
+				reverseRoutine = StartCoroutine(ReverseOrientation(targetOffset));
 			}
 		}
     }
@@ -301,6 +321,7 @@
 			reverseAngleOffset = Mathf.MoveTowards(reverseAngleOffset, targetOffset, Time.deltaTime * DIRECTION_REVERSING_SPEED);
 			yield return null;
 		}
+		reverseRoutine = null;
 	}
 
 	private void Update()
